The profiles window lets me choose the current organization profile, but nothing in the window tells me which one is current. Every row looks alike, and after "Сделать текущим" nothing in the window changes; only the main window hears about it. Deleting the current profile asks the same question as deleting any other.

Please make the current profile stand out in the list and have the toolbar give its INN, or say that none is chosen. Keep both up to date when the choice changes. The window should open with that profile selected, and the delete question should mention it when the profile is the current one.

SetCurrent writes the selected profile's Inn into LocalSettings.Instance.CurrentProfileInn and raises ProfileInfo with a status text. That is all that happens to the choice here. The grid is filled from a list ordered by ShortName, and nothing compares a row with the stored value, so the window that owns the choice never shows it. The main window puts StatusInfo into its own label, which is no help to someone looking at this list, and less still in the start wizard, which also creates this form.

The fix is to read the setting back and compare it with each row. I expect the property to be a readable string, since Current.Inn is assigned to it and the class comment says the choice is kept in the user's settings; that is an inference, but a setting that cannot be read would have no use. One small test, IsCurrentProfile, carries the comparison, so the bold rows, the initial selection and the delete question cannot disagree. In this class the property Current means the selected row, not the profile in use, so the comment on the new method has to state that difference.

For the marking itself I prefer CellFormatting to setting a style on rows after each load. LoadData assigns a fresh list every time, so row styles would need reapplying after every reload and again after every change of the setting. A formatting handler asks the question at paint time, and a change of profile needs only an Invalidate. A check column would be another option, but it looks clickable in a read-only grid and takes width from the organization name. Bold text is enough.

The bold font should be created once. Building a Font inside the handler would allocate one for every formatted cell, so I keep it in a field and release it in Dispose, after the base class has disposed of the controls that draw with it. It is based on DefaultFont, which is what the grid uses unless a font is set somewhere. The constructor lines I am touching set none.

The toolbar label shows only the INN, because only the INN is stored. Take two profiles with INN 7701234567 and KPPs 770101001 and 780202002. If the first is made current, the setting holds 7701234567, and both rows satisfy the comparison, so both turn bold. Showing one name in the label would claim a precision the setting does not have. Storing a profile id instead would change saved user settings and whatever else reads them, which is well beyond this request.

Compare the results for 7701234567 with nothing chosen beforehand. Today, SetCurrent stores the value and sends " Текущий профиль - 7701234567", while the window stays exactly as it was. With the change, the label first reads "Текущий профиль не выбран"; after SetCurrent it reads "Текущий профиль: 7701234567", the matching row is drawn bold, and the event carries the same text as before. I refresh the window before raising the event, so that a failing subscriber cannot leave the window showing the old choice.

An empty setting needs care: a profile whose Inn is also empty would otherwise count as current on a fresh installation. The comparison therefore returns false when the stored value is null or empty. The opposite case is a stored INN that matches no row, for instance after that profile has been removed. Then no row is bold and the opening selection is left alone, but the label still gives the INN, which is accurate because removal does not clear the setting. I leave that as it is and let the delete question add "Это текущий профиль программы." on a second line, so the user knows before answering. For any other profile the question keeps its present wording, and the default button line below it is untouched.

Selecting the current row belongs in Shown rather than the constructor, because a current cell set before the grid is displayed may be reset when the window appears. Assigning CurrentCell is sufficient, since the grid uses FullRowSelect. This happens once, on opening; reloads after editing or deleting go through LoadData, which I do not alter.

Tests should pin the comparison: equal INNs match, different ones do not, and an empty setting never matches, even against an empty Inn. With the form shown, a check should confirm that the matching row is selected on opening, that SetCurrent updates the label, and that StatusInfo keeps its exact text, leading space included. The parameterless constructor and the ProfileInfo event keep their signatures, so the main window and the wizard compile as they do now.

@@ -17,12 +17,16 @@
     /// <summary>
     /// The organization profiles (the keys the program works with for each of my organizations): edit
     /// a profile's Diadoc key, remove a profile, and choose the current profile, which is kept in the
-    /// user's settings and reported through ProfileInfo.
+    /// user's settings and reported through ProfileInfo. The current profile is in bold in the list,
+    /// and its INN is on the toolbar.
     /// </summary>
     public class ProfileForm : Form
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false };
+
+        private readonly ToolStripLabel _currentLabel = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+        private readonly Font _currentFont = new Font(DefaultFont, FontStyle.Bold);
 
         public event EventHandler<ProfileInfoArgs> ProfileInfo;
 
@@ -38,15 +42,51 @@
             tools.Items.Add("Изменить", null, (s, e) => EditProfile());
             tools.Items.Add("Удалить", null, (s, e) => RemoveProfile());
             tools.Items.Add("Сделать текущим", null, (s, e) => SetCurrent());
+            tools.Items.Add(_currentLabel);
             Controls.Add(_grid);
             Controls.Add(tools);
             _grid.CellDoubleClick += (s, e) => EditProfile();
+            _grid.CellFormatting += Grid_CellFormatting;
+            Shown += (s, e) => SelectCurrentProfile();
+            ShowCurrentProfile();
             LoadData();
         }
 
         private ProfileSubject Current => _grid.CurrentRow?.DataBoundItem as ProfileSubject;
 
         private void LoadData() => _grid.DataSource = new ProfileFactory().GetProfileList().OrderBy(o => o.ShortName).ToList();
+
+        /// <summary>Whether this is the profile kept in the settings (Current is only the selected row).</summary>
+        private static bool IsCurrentProfile(ProfileSubject profile)
+        {
+            var inn = LocalSettings.Instance.CurrentProfileInn;
+            return profile != null && !string.IsNullOrEmpty(inn) && profile.Inn == inn;
+        }
+
+        private void ShowCurrentProfile()
+        {
+            var inn = LocalSettings.Instance.CurrentProfileInn;
+            _currentLabel.Text = string.IsNullOrEmpty(inn) ? "Текущий профиль не выбран" : "Текущий профиль: " + inn;
+            _grid.Invalidate();
+        }
+
+        private void SelectCurrentProfile()
+        {
+            var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => IsCurrentProfile(r.DataBoundItem as ProfileSubject));
+            if (row != null) _grid.CurrentCell = row.Cells[0];
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsCurrentProfile(_grid.Rows[e.RowIndex].DataBoundItem as ProfileSubject))
+                e.CellStyle.Font = _currentFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) _currentFont.Dispose();
+        }
 
         private void EditProfile()
         {
@@ -60,7 +100,10 @@
 
         private void RemoveProfile()
         {
-            if (Current == null || MessageBox.Show("Удалить профиль " + Current.DisplayName + "?", Text,
+            if (Current == null) return;
+            var question = "Удалить профиль " + Current.DisplayName + "?";
+            if (IsCurrentProfile(Current)) question += Environment.NewLine + "Это текущий профиль программы.";
+            if (MessageBox.Show(question, Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             new ProfileFactory().RemoveProfile(Current.Id);
             LoadData();
@@ -71,6 +114,7 @@
         {
             if (Current == null) return;
             LocalSettings.Instance.CurrentProfileInn = Current.Inn;
+            ShowCurrentProfile();
             ProfileInfo?.Invoke(this, new ProfileInfoArgs { StatusInfo = " Текущий профиль - " + Current.Inn });
         }
     }
